The chapter view tests only look at a player at level 17. Nobody checks the boundary just before chapter 2 opens, or a player who has moved past chapter 2. Nobody checks that stars earned inside a later chapter count toward that chapter and not chapter 1. After the unlock animation, the only lock that gets checked is chapter 2's, so a regression that also unlocks chapter 3 would go unnoticed. Please widen the chapter view coverage with these cases: which chapters are open at each unlock level, per-chapter star totals, and which map a later chapter opens.

Right now only the first test checks the locks of all ten chapters. It builds a player at level 17 and loops over indices 0 to 9, expecting a lock exactly when the index is greater than 1. The unlock test, which finishes level 16 and presses NEXT, checks only that the lock on index 1 disappears and a hand appears on that chapter. It never asks whether indices 2 to 9 are still locked. A bug that opened every chapter after any chapter clear would pass that test unchanged.

Star counting is also only half covered. The Player helper always writes level_star_1 and level_star_2, so chapter 1 shows "5/48" and chapter 10 shows "0/240". Nothing has stars inside chapter 2, so the tests cannot tell whether a chapter sums its own range or whether a stray star leaks into chapter 1. The chapter 2 total is never checked either, even though the range text "Levels 17~80" fixes it at 64 levels, which is 192 possible stars.

The lock loop is the natural thing to reuse, so I want it as a small helper in the class: AssertOpenChapters(game, open). It asserts that an index shows a lock exactly when it is at least open, across the ten chapters. For the existing level-17 case, open is 2, and "i >= 2" is the same predicate as the current "i > 1". Switching that test to the helper keeps every check it makes now. I prefer this to copying the for loop into three more tests, because the lock path string would then appear four times and the bound could drift between copies. I keep it private and static next to Player. No other test class uses anything from this class, so nothing outside needs it.

The first test also gets one more line: chapter 2 shows "0/192" for the level-17 player. That pins the chapter 2 total, and it shows that stars of levels 1 and 2 stay in chapter 1. I slot it right after the existing "Levels 17~80" check. The comment above the lock loop stays true, so it stays as it is.

In the unlock test, after the three-second wait, I call AssertOpenChapters(game, 2) after the Hand check. I keep the explicit Assert.False on index 1's lock. The helper repeats it, but the line reads as the point of the test, and I should not drop a check anyway. What the helper adds is the assertion that indices 2 through 9 still show a lock after chapter 2 opens.

I also add a test for the boundary on the other side. A player at level 16 is on the last level of chapter 1, and the unlock test already relies on that being the state before the clear, since it expects a lock on index 1 right after NEXT. For Player(16) I expect AssertOpenChapters(game, 1): only index 0 open. I also expect no hand on index 1, since the hand only appears once the chapter has just been unlocked. Clicking index 1 should leave Second/ChapterView active, the same way clicking index 2 does at level 17. Clicking index 0 should close the view and show the current level as chosen. The unlock test clicks LevelItem[15]/Choose/ChooseBg to reach level 16, so I read LevelItem[15]/Choose/TxtChoose and expect "16".

A third test covers a player past chapter 2: Player(81) with extra fields level_star_17 set to 3 and level_star_80 set to 1. Both levels are the first and last of chapter 2's range. Counting them exercises both ends of the inclusive range: chapter 1 stays "5/48" and chapter 2 becomes "4/192". If the range were off by one at either end, chapter 2 would read "3/192" or "1/192", or chapter 1 would pick up a star. Level 81 is one past chapter 2, so three chapters should be open and AssertOpenChapters(game, 3) holds. I do not assert anything about chapter 3's title, range or star total. Those values are not fixed by anything the tests already state, and I would only be guessing them.

In the same test I check navigation into a finished chapter and the current one. The first test shows that opening chapter 1 lists level 1 unchosen at LevelItem[0]/UnChoose/TxtLv. By the same layout, opening chapter 2 as a level-81 player should put "17" there, since every level in it is behind the player. Reopening the chapter view and choosing index 2 should land on the chosen current level, so LevelItem[0]/Choose/TxtChoose reads "81". That mirrors how the first test reads "17" after going back at level 17. I leave out checks deep inside chapter 2's list, such as index 63, because the map list may not keep far rows built.

Everything new uses only what the file already calls: GameSession with a profile string, Click with a wait, Active, Text, Item, Player and StartTests.LevelItem. The Player helper's optional suffix already supports the extra star fields, so I do not need a new profile builder. The drag test is about scrolling and has nothing to do with locks, so it stays as it is.

@@ -13,6 +13,13 @@
         return "{\"unlock_level\": " + level + ", \"level_star_1\": 3, \"level_star_2\": 2, \"first_show_daily\": 1, \"last_daily_day\": " + DailyTests.Today + more + "}";
     }
 
+    // Asserts that the first `open` chapters show no lock and every later one of the ten does.
+    private static void AssertOpenChapters(GameSession game, int open)
+    {
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i >= open, game.Active(Item + "[" + i + "]/chaptereffect/Rever/Lock"));
+    }
+
     [Fact]
     public void TheChapterViewListsTenChaptersAndOpensTheMapOfAnUnlockedOneOnly()
     {
@@ -25,12 +32,13 @@
         // 2 = 5.
         Assert.Equal("5/48", game.Text(Item + "[0]/chaptereffect/Rever/StarCount"));
         Assert.Equal("Levels 17~80", game.Text(Item + "[1]/chaptereffect/Rever/LevelRange"));
+        // Chapter 2 has 64 levels, so 64 * 3 = 192 stars, none of them earned yet.
+        Assert.Equal("0/192", game.Text(Item + "[1]/chaptereffect/Rever/StarCount"));
         Assert.Equal("Starlight", game.Text(Item + "[9]/chaptereffect/Rever/Title"));
         // The last chapter has 80 levels, so 80 * 3 = 240 stars.
         Assert.Equal("0/240", game.Text(Item + "[9]/chaptereffect/Rever/StarCount"));
         // At level 17, chapters 1 and 2 are open and only indices 2 to 9 show a lock.
-        for (int i = 0; i < 10; i++)
-            Assert.Equal(i > 1, game.Active(Item + "[" + i + "]/chaptereffect/Rever/Lock"));
+        AssertOpenChapters(game, 2);
 
         // Clicking a locked chapter leaves the view open.
         game.Click(Item + "[2]", 2);
@@ -45,6 +53,23 @@
         game.Click("Fourth/MenuView/Bg/BtnClose");
         game.Click("Second/ChapterView/TopArea/BtnBack", 2);
         Assert.Equal("17", game.Text(StartTests.LevelItem + "[0]/Choose/TxtChoose"));
+    }
+
+    [Fact]
+    public void AtTheLastLevelOfChapterOneOnlyChapterOneIsOpen()
+    {
+        using GameSession game = new GameSession(Player(16));
+        game.Click("First/MapView/TopArea/BtnChapter", 2);
+        AssertOpenChapters(game, 1);
+        Assert.False(game.Active(Item + "[1]/chaptereffect/Rever/Hand"));
+
+        // Chapter 2 is still locked, so clicking it leaves the view open.
+        game.Click(Item + "[1]", 2);
+        Assert.True(game.Active("Second/ChapterView"));
+        game.Click(Item + "[0]", 2);
+        Assert.False(game.Active("Second/ChapterView"));
+        // Index 15 is level 16, the current one.
+        Assert.Equal("16", game.Text(StartTests.LevelItem + "[15]/Choose/TxtChoose"));
     }
 
     [Fact]
@@ -63,8 +88,34 @@
         game.Wait(3);
         Assert.False(game.Active(Item + "[1]/chaptereffect/Rever/Lock"));
         Assert.True(game.Active(Item + "[1]/chaptereffect/Rever/Hand"));
+        // Only chapter 2 opens; chapters 3 to 10 keep their locks.
+        AssertOpenChapters(game, 2);
         game.Click(Item + "[1]", 2);
         Assert.Equal("17", game.Text(StartTests.LevelItem + "[0]/Choose/TxtChoose"));
+    }
+
+    [Fact]
+    public void LaterChaptersCountTheirOwnStarsAndOpenTheirOwnMap()
+    {
+        using GameSession game = new GameSession(Player(81, ", \"level_star_17\": 3, \"level_star_80\": 1"));
+        game.Click("First/MapView/TopArea/BtnChapter", 2);
+        // Levels 17 and 80 are the first and last of chapter 2, so their 3 + 1 = 4 stars count
+        // there and chapter 1 keeps its 5.
+        Assert.Equal("5/48", game.Text(Item + "[0]/chaptereffect/Rever/StarCount"));
+        Assert.Equal("4/192", game.Text(Item + "[1]/chaptereffect/Rever/StarCount"));
+        // At level 81, chapters 1 to 3 are open.
+        AssertOpenChapters(game, 3);
+
+        // A finished chapter lists its first level unchosen.
+        game.Click(Item + "[1]", 2);
+        Assert.False(game.Active("Second/ChapterView"));
+        Assert.Equal("17", game.Text(StartTests.LevelItem + "[0]/UnChoose/TxtLv"));
+
+        // The current chapter starts at the current level.
+        game.Click("First/MapView/TopArea/BtnChapter", 2);
+        game.Click(Item + "[2]", 2);
+        Assert.False(game.Active("Second/ChapterView"));
+        Assert.Equal("81", game.Text(StartTests.LevelItem + "[0]/Choose/TxtChoose"));
     }
 
     [Fact]
